When an order's route is emptied with delAll and then saved, the stops already stored for that order stay in the database and come back on the next load. Anyone replacing a whole route ends up with old and new stops together. A save should also delete the stored stops that were taken out of the list since the last load or save. A stop put back before the save must survive, and saving under a different order must not touch the first order's stops. Calling initObj or loading again abandons removals that were not saved.

The weakness is in how delAll and the save fit together. delAll sets the change flag, asks for the route to be confirmed again and calls m_list.Clear(). Its own comment admits the consequence: the database is not touched, because cleared stops never reach the save loop. The save iterates over m_list and nothing else, so a stop that has left the list leaves no trace of itself.

The change flag makes this worse. After delAll the object says it has changed, so a caller has good reason to save, and the save finishes by setting m_is_change to false. From then on memory claims to match the database while the old rows are still there.

Take a list loaded for order 7 with stops 41 and 42. Under the present lines, delAll followed by a save under 7 walks an empty list, sends nothing and clears the flag, so the next load brings 41 and 42 back. If a fresh stop with route_id 0 is added between the two calls, only that stop is saved, and the order ends up with three stops where one was meant.

The cause is that removal from memory throws away the only record of what was stored. The save needs that record, so I keep the removed stops in a second list, m_removed_list, and let the save work through it. I keep the objects themselves and not only their numbers, because the delete call is an instance method on ObjOrderLocationRoute and the object already carries its route_id in the right type.

One alternative is to have delAll delete the rows at once. That breaks the way this class works: edits happen in memory and reach the database only on save, so a user who empties a route and then abandons the form would lose stored data. Another is to mark the stops as deleted and leave them in m_list, but then delAll would no longer leave an empty list, and anything that counts or displays the stops would see them. A separate list avoids both problems.

Not every removed stop is worth remembering. A stop with route_id 0 has never been stored, so there is no row to delete and it is dropped straight away. A stop can also be removed, added back and removed again before a save, so I keep one entry per route_id and send one delete. delObj gets the same treatment as delAll, but only when Remove actually took something out. Its return value stays true in every case.

Putting a stop back matters most for safety. A caller may well empty the list and then add the stops again in a new order, with their existing ids. If the save deleted 41 because it was once removed, and then saved the returned 41, the result would depend on how the server treats an id that has just vanished. So before each delete I look the id up with getSameValueObj, and if it is in the list I leave it to the normal loop. For order 7 with 41 and 42 emptied and 41 put back, the new lines send one delete, for 42, and 41 goes through the loop as it does now.

The other risk is the order id. The save takes it as an argument, and nothing ties it to the order the stops came from. A form could load order 7, empty the list, build a new route and save it under order 9. Sending deletes for 41 and 42 under 9 would be wrong. I therefore record the order in m_stored_order_id, set by a load and by a save that completes, and send the remembered deletes only when the two ids agree. In the 7-then-9 case nothing is sent for 41 and 42, and once the save under 9 completes they are forgotten.

This rule has a deliberate limit. If a list is filled only through addObj with stops that already have ids, and is emptied before any load or save, the object does not know which order they belong to. m_stored_order_id is 0, so no delete is sent, which is also what happens today. I prefer leaving a row behind to deleting one on a guess.

Loading and initObj both mean starting over, so both must forget waiting removals. A load reads the rows as they stand and makes them the new baseline; a removal left over from before would otherwise, when another order is loaded, be sent as a delete under that order. FormSubOrderRouteDelivery calls initObj, then loads, then reads getList, and that sequence still works on the same freshly loaded stops. initObj also resets the remembered order to 0, so a save after it deletes no stored stop, even if delAll was called before.

Within the save, the remembered deletes go out ahead of the loop. A replacement stop is then saved only after the delete for the old one has been sent, which seems the least surprising order if the server has any rule about positions within a route. That rule is a guess, but the order costs nothing.

Failure needs some thought because the save catches every exception at the end. I take each stop off the waiting list only after its delete call has returned. If the call for 42 throws after 41 has gone through, 42 is still waiting, the change flag stays set, and a second save continues with 42 and does not repeat 41. If delOrderLocationRouteFromDB reports failure through its result instead of throwing, that goes unnoticed here. Whether it does has to be checked separately, and I leave it alone.

Several comments stop being true and have to follow the code. The one on delAll says cleared stops never reach the save, the one on initObj says it clears only the stops, and the summary of the save says nothing about stops outside the list. The closing comment in the save should also say what an exception leaves waiting.

A test should pin down which deletes are sent. Emptying a loaded order and saving it sends one delete per stored stop, and a second save sends none. A stop put back is not deleted, and a stop with id 0 never produces a delete. Saving under another order, or calling initObj or loading before the save, sends nothing for the removed stops. A delete that throws leaves that stop to be sent by the next save.

@@ -24,7 +24,8 @@
     /// Holds an order's route stops in memory and tracks two flags: whether the list was edited and
     /// whether the route needs confirming. Data flows in through loadOrderLocationRouteListFromDB
     /// and out through saveOrderLocationRouteListToDB, which turns each stop's deletion mark into a
-    /// delete or a save call.
+    /// delete or a save call. Stored stops taken out by delObj or delAll are remembered, so that the
+    /// next save under their order deletes them too.
     /// </summary>
     public class ObjOrderLocationRouteList
     {
@@ -34,6 +35,17 @@
         /// </summary>
         List<ObjOrderLocationRoute> m_list = new List<ObjOrderLocationRoute>();
         /// <summary>
+        /// Stored stops taken out of m_list by delObj or delAll, whose rows the next save under
+        /// m_stored_order_id still has to delete. Each route_id is held once.
+        /// </summary>
+        List<ObjOrderLocationRoute> m_removed_list = new List<ObjOrderLocationRoute>();
+        /// <summary>
+        /// The order the stored stops belong to, which is the one last loaded or last saved without
+        /// an exception. It is 0 if neither has happened since the object was created or initObj
+        /// was called.
+        /// </summary>
+        Int64 m_stored_order_id = 0;
+        /// <summary>
         /// Set by addObj, delObj and delAll, and cleared after a load or a save that completes
         /// without an exception.
         /// </summary>
@@ -57,11 +69,14 @@
         }
 
         /// <summary>
-        /// Clears only the stops. The change and confirm flags keep their values.
+        /// Starts over with no stops and no removals waiting, so a save after this deletes no
+        /// stored stop. The change and confirm flags keep their values.
         /// </summary>
         public void initObj()
         {
             m_list.Clear();
+            m_removed_list.Clear();
+            m_stored_order_id = 0;
         }
 
         /// <summary>
@@ -76,24 +91,56 @@
         }
 
         /// <summary>
-        /// Removes the object by reference, so an equal copy with the same ids is not removed.
+        /// Removes the object by reference, so an equal copy with the same ids is not removed. A
+        /// stored stop that was really in the list is remembered, and the next save under its
+        /// order deletes it.
         /// </summary>
         private bool delObj(ObjOrderLocationRoute _obj)
         {
             m_is_change = true;
             setRouteNeedConfirm(true);
-            m_list.Remove(_obj);
+            if (m_list.Remove(_obj))
+            {
+                rememberRemovedRoute(_obj);
+            }
             return true;
         }
 
         /// <summary>
-        /// Also marks the list changed. The database is not touched, because cleared stops never
-        /// reach the save loop.
+        /// Keeps a stop that is leaving the list, so that the next save can delete its row. A stop
+        /// with route_id 0 was never stored and has no row, so it is not kept.
+        /// </summary>
+        private void rememberRemovedRoute(ObjOrderLocationRoute _obj)
+        {
+            if (0 >= _obj.route_id)
+            {
+                return;
+            }
+            // The same route can be removed, added back and removed again before a save. One entry
+            // is enough for one delete call.
+            foreach (ObjOrderLocationRoute removed in m_removed_list)
+            {
+                if (removed.route_id == _obj.route_id)
+                {
+                    return;
+                }
+            }
+            m_removed_list.Add(_obj);
+        }
+
+        /// <summary>
+        /// Empties the list and marks it changed. The database is not touched here. Stored stops
+        /// are remembered, and the next save under their order deletes them unless they have been
+        /// added back by then.
         /// </summary>
         public void delAll()
         {
             m_is_change = true;
             setRouteNeedConfirm(true);
+            foreach (ObjOrderLocationRoute obj in m_list)
+            {
+                rememberRemovedRoute(obj);
+            }
             m_list.Clear();
         }
 
@@ -144,6 +191,10 @@
             // The list is cleared before the query, so if the connection or query fails, the list
             // is left empty, not stale.
             m_list.Clear();
+            // Removals that were never saved are forgotten too. The rows about to be read are the
+            // new starting point, and they belong to this order.
+            m_removed_list.Clear();
+            m_stored_order_id = _order_id;
             DataTable dtRst = null;
             try
             {
@@ -189,9 +240,35 @@
         }
 
         /// <summary>
-        /// Writes the list to the database under the given order. Marked stops with a positive
-        /// route_id are deleted, every unmarked stop goes through the save procedure, and all
-        /// marked stops are then dropped from memory.
+        /// Sends a delete for every remembered stop, provided the stops were stored under the given
+        /// order. If they belong to another order, nothing is sent.
+        /// </summary>
+        private void deleteRemovedRoutesFromDB(Int64 _order_id)
+        {
+            if (_order_id != m_stored_order_id)
+            {
+                return;
+            }
+            // Each stop is forgotten only once its call has returned. If a call throws, that stop
+            // and the ones behind it are still waiting when the save is tried again.
+            while (0 < m_removed_list.Count)
+            {
+                ObjOrderLocationRoute removed = m_removed_list[0];
+                // A route that is back in the list is left to the save loop, which saves it or, if
+                // it is marked, deletes it.
+                if (null == getSameValueObj(_order_id, removed.route_id))
+                {
+                    removed.delOrderLocationRouteFromDB(_order_id, removed.route_id);
+                }
+                m_removed_list.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to the database under the given order. Stored stops of that order that
+        /// were taken out of the list since the last load or save are deleted first. Then marked
+        /// stops with a positive route_id are deleted, every unmarked stop goes through the save
+        /// procedure, and all marked stops are dropped from memory.
         /// </summary>
         public void saveOrderLocationRouteListToDB(Int64 _order_id)
         {
@@ -202,6 +279,9 @@
             }
             try
             {
+                // Removed stops go first, so a stop added in place of a removed one is saved only
+                // after the delete for the old one has been sent.
+                deleteRemovedRoutesFromDB(_order_id);
                 // Marked stops are collected and removed after the loop, because removing from
                 // m_list inside its own foreach would throw InvalidOperationException.
                 System.Collections.ArrayList delList = new System.Collections.ArrayList();
@@ -232,7 +312,12 @@
                     m_list.Remove(obj);
                 }
                 // Reached only if no exception escaped. An exception keeps the change flag set,
-                // and the marked stops collected so far stay in the list.
+                // the marked stops collected so far stay in the list, and removed stops whose
+                // delete has not gone through keep waiting for the next save.
+                // Any removed stop still waiting at this point belongs to another order, which
+                // this save leaves alone. From here on the stops count as stored under this order.
+                m_removed_list.Clear();
+                m_stored_order_id = _order_id;
                 m_is_change = false;
             }
             catch (Exception ex)
